The Excel export of the popup list always comes out in the default order, even when the administrator has just sorted the listing by another column. The downloaded file then does not match what is on screen, and the sort has to be redone by hand in the spreadsheet. The export should use the column and direction the listing is currently sorted by. When no other sort is in effect, it should keep today's default order. The page and page size shown on screen should still not influence the export, and the filter and file name should stay as they are.

DownloadPopupToExcelAsync passes the live filter, the result of GetApplicationDefaultListingPagingRequestDto() and the session to the service. The filter therefore follows the user, but the sort never does, because the paging argument is rebuilt from the defaults on every click. The method's own summary says so: it exports with the default paging, not the paging shown on screen. Leaving out the page makes sense for an export. Losing the sort looks like a side effect of the two travelling in the same object.

The cause is that nothing remembers what was asked for. In ShowPopupAsync the paging is an expression inside the GetListingAsync call, listingPagingRequestDto or else the default, and it is gone once the call is made. The export needs that value later, so I keep it in a private property, CurrentListingPagingRequestDto, assigned just before the listing is fetched. The same object then goes to GetListingAsync, so the listing and the remembered request cannot disagree about the sort.

I could read the sort back from PopupListingData instead. However, that property is set to null just before each fetch, so an export clicked during a reload would find nothing there and would need a second fallback. Remembering the request avoids this, and it uses the very type the export call already takes. I am assuming the service does not alter the request it receives, which is probably so.

I also don't want to hand the remembered request straight to the export. It carries the page target and page size as well, and if the export service honours those, the file could shrink to one page of rows. GetExportListingPagingRequestDto therefore builds a new ListingPagingRequestDto with only SortColumnName and SortDirection copied over. Every other field keeps the value a fresh object has, so the page on screen has no influence on the file.

Take a listing sorted by a column named, say, "PopupTitre" in descending direction. Today the export still sends "PopupOrdre " with Ascending, so the rows arrive in a different order from the screen. With the change it sends "PopupTitre" and the descending direction. Now take a listing loaded without a paging request. Today the export sends "PopupOrdre " and Ascending, and it still does afterwards, because the remembered request is that same default. I leave the trailing space in that column name alone, since the service may depend on it.

There are two cases where no sort is known. Before any load the property is null, and a request could in principle arrive with an empty SortColumnName. In both, the helper returns the existing default, so the export never sends a blank column. Any later load that passes no paging puts the default back into the property, so an earlier sort does not linger once the listing itself has gone back to the default order. If the export is clicked while a load is running, it uses the sort of the listing about to appear, which seems the right reading of what the user asked for.

The export service now receives column names it has not been given from this page before. They are the same names GetListingAsync already gets, so it probably handles them the same way, but that still has to be checked. The summary on the download method and the comment beside the export link both become wrong, so I correct them too. The property and the helper are private, and the page is still rendered at "/configuration/popup/list/" with no parameter to supply, so the existing page test is unaffected.

A test should render the page with a substitute popup service, raise a sort from the listing, click the export and check that the paging argument holds the clicked column and direction. A second should export without sorting and expect the default column and Ascending. A third should move to another page first and confirm that the export's paging fields other than the sort match those of a new ListingPagingRequestDto. It is also worth checking that a load without paging after a sort brings the export back to the default order.

@@ -111,6 +111,13 @@
         protected ListingData? PopupListingData { get; set; }
 
         /// <summary>
+        /// Paging request of the latest listing load, default or user-chosen. Null until the first
+        /// load. The Excel export takes its sort from here, because PopupListingData is null while
+        /// a load is running.
+        /// </summary>
+        private ListingPagingRequestDto? CurrentListingPagingRequestDto { get; set; }
+
+        /// <summary>
         /// Content given to the PopupEdit dialog component. A fresh DTO means add mode and a loaded
         /// DTO means edit mode. The child writes changes back through PopupContentChanged.
         /// </summary>
@@ -258,10 +265,12 @@
             // rather than the previous rows.
             PopupListingData = null;
             // A null paging request falls back to the default order sort. Only the sort, page and
-            // page-size handlers pass their own.
+            // page-size handlers pass their own. The request is kept so the Excel export can follow
+            // the sort of the listing.
+            CurrentListingPagingRequestDto = listingPagingRequestDto ?? GetApplicationDefaultListingPagingRequestDto();
             PopupListingData = await PopupService.GetListingAsync(
                 PopupListingRequestDto,
-                listingPagingRequestDto ?? GetApplicationDefaultListingPagingRequestDto(),
+                CurrentListingPagingRequestDto,
                 CurrentUtilisateurSessionDto);
 
             // Runs after every successful load while Add is still set, replacing
@@ -387,13 +396,32 @@
         }
 
         /// <summary>
-        /// Exports with the current filter but the default paging, not the paging shown on screen.
+        /// Copies only the sort column and direction of the latest listing load, so the page and
+        /// page size shown on screen never limit the export. Without a known sort, the default
+        /// paging is used.
+        /// </summary>
+        private ListingPagingRequestDto GetExportListingPagingRequestDto()
+        {
+            if (string.IsNullOrEmpty(CurrentListingPagingRequestDto?.SortColumnName))
+            {
+                return GetApplicationDefaultListingPagingRequestDto();
+            }
+
+            return new ListingPagingRequestDto
+            {
+                SortColumnName = CurrentListingPagingRequestDto.SortColumnName,
+                SortDirection = CurrentListingPagingRequestDto.SortDirection
+            };
+        }
+
+        /// <summary>
+        /// Exports with the current filter and the sort shown on screen, but not the page shown.
         /// The name "Popups dd-MM-yyyy.xlsx" (page title, space, today's date) is passed through
         /// FileHelper.Format with "_".
         /// </summary>
         protected async Task DownloadPopupToExcelAsync()
         {
-            var result = await PopupService.DownloadListingToExcelAsync(PopupListingRequestDto, GetApplicationDefaultListingPagingRequestDto(), CurrentUtilisateurSessionDto);
+            var result = await PopupService.DownloadListingToExcelAsync(PopupListingRequestDto, GetExportListingPagingRequestDto(), CurrentUtilisateurSessionDto);
             if (result.IsOk)
             {
                 await JavascriptService.DownloadFileAsync(result.Content, FileHelper.Format(this.PageHeaderContent.PageTitle + " " + DateTime.Today.ToString("dd-MM-yyyy") + ".xlsx", "_"));
@@ -644,7 +672,7 @@
 
                 content.OpenComponent<NavLink>(125);
                 content.AddComponentParameter(126, "class", "btn-small bg-white color-green-dark border-grey ico-file-excel-green");
-                // The export ignores the listing's current page and sort (see
+                // The export follows the listing's current sort but ignores its current page (see
                 // DownloadPopupToExcelAsync).
                 content.AddComponentParameter(127, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DownloadPopupToExcelAsync));
                 content.AddAttribute(128, "ChildContent", (RenderFragment)(link => link.AddContent(129, "Exporter vers Excel")));
